Deserialization only recognises ISerializer classes that live in the graph component's own assembly. The type table is built once, from that assembly alone, and has no way to be extended. An application that defines its own serializable markers, trackers or theme elements can write them, but reading them back fails with "requested type is not registered."

Host code should be able to make whole assemblies, or single classes, known to the deserializer before loading. Registering the same assembly twice should be harmless. A type ID clash should be rejected cleanly, with a message naming both classes, and should leave nothing half-registered.

Today the private Factory inside Deserializer builds its table once, the first time Factory.Instance is touched. Initialize calls Assembly.GetCallingAssembly().GetTypes(). For every concrete class whose interface list contains something named "ISerializer", it creates a throwaway instance, asks for its type ID and adds it to _types. The comment admits the limit plainly: because the call is made from inside Factory, only the assembly holding Deserializer is scanned. No other path puts anything into _types.

The consequence shows up in Deserialize. A record starts with a null flag. Create then reads the type ID and payload, and Factory.Instance.CreateInstance(deserializer.TypeId) looks the ID up. Suppose a host application writes its own class, defined in its own assembly, whose GetTypeId returns 500. The flag is false, the CRC matches and TypeId is 500. CreateInstance(500) then finds no key and throws ArgumentException "Deserializer.Factory error: requested type is not registered." The data is perfectly good, but the class can never be rebuilt. Classes like Axis read nested objects through s.Read<AxisTracker>() and s.Read<AxisMeasureTool>(). So a custom tracker or measure tool subclass from outside the component also breaks loading of the whole enclosing axis, not just of itself.

What is needed is a public way to extend the table: one call that takes an assembly and one that takes a single type. Both should be static on Deserializer, next to Deserialize, because that is the class callers already use and Factory is private. Users must call these by name, so they are RegisterAssembly and RegisterType. The built-in assembly keeps being registered automatically inside Initialize, so nothing in the existing call paths has to change.

I considered letting Initialize scan every assembly loaded in the AppDomain instead. That looks simpler, but it has two problems. It only sees assemblies loaded at the moment the singleton is first built, and a host usually loads plug-ins later. It would also make the table depend on load order, and it would pull in unrelated assemblies whose classes happen to implement the interface. Explicit registration keeps the table predictable, and the component's own classes still work with no call at all.

Initialize therefore becomes a single call, RegisterAssembly(typeof(Factory).Assembly). Using typeof(Factory).Assembly instead of GetCallingAssembly names the same assembly that the comment describes. It also no longer depends on which frame happens to be the caller, which can shift if the JIT inlines the property getter. The scanning logic moves into the instance method RegisterAssembly, so the built-in assembly and foreign ones go through exactly the same path.

The interface test has to tighten for foreign assemblies. type.GetInterface("ISerializer") matches by simple name. Another library may well carry its own interface called ISerializer, in which case the present code would try to create the class, get null back from the "as ISerializer" cast and throw "failed to create instance." I switch to typeof(ISerializer).IsAssignableFrom(type). In the component's own assembly the only interface with that name is probably this one, so the set of registered classes there stays the same. I also skip types with ContainsGenericParameters, because Activator cannot create an open generic class anyway.

Foreign assemblies bring another hazard. GetTypes throws ReflectionTypeLoadException when some dependency of the assembly is missing. The types that did load are still listed in ex.Types, with nulls in place of the failed ones. A small helper returns those non-null types, so one unresolved dependency does not block registration of every serializable class in a plug-in.

The duplicate-ID rule stays. The ID alone decides which class a record is read into, so two classes sharing one ID must still be rejected. Today that rejection is whatever Dictionary.Add throws, which says nothing about which classes collided. The new check looks in both the live table and the batch being collected. When it finds the same ID held by a different class, it throws ArgumentException with a message naming the ID and both full type names. If the same class is found again under the same ID, as when RegisterType is called for a class that RegisterAssembly already picked up, nothing happens. The exception type callers could observe stays ArgumentException; only its text becomes useful.

Registration should be all or nothing per assembly. RegisterAssembly collects into a local dictionary first and copies into _types only after the whole assembly has been scanned. It then records the assembly in a new _assemblies list, and a second call for an assembly in that list returns at once. Because the clash check already covers the live table, the copy loop can use Add without risk of a second exception partway through.

Threading now matters in a way it did not before. The table used to be written only inside the Instance getter, under _syncObj, and only read afterwards. Now it can be written at any time while another thread may be inside Deserialize. So RegisterAssembly, RegisterType and CreateInstance(int) all take the same _syncObj lock. CreateInstance(int) holds it only for the TryGetValue and creates the instance outside it, so concurrent loads do not serialise on object construction. The Instance getter already holds _syncObj while Initialize calls RegisterAssembly, which locks it again. Monitor locks are re-entrant on the same thread, so that nesting is safe. The throwaway instances created to ask for IDs are constructed under the lock. That is acceptable, since it happens once per registered class.

The ID probe moves into a helper, AddType, which keeps the existing comment about needing a parameterless, possibly non-public constructor. It now disposes the probe instance before checking for a clash, so a rejected type does not leak a disposable. RegisterType validates its argument up front. A null type throws ArgumentNullException. A type that is abstract, not a class, open generic or not an ISerializer throws ArgumentException, instead of failing later inside Activator.

Nothing about the stored format changes. Create still reads type ID, size, payload and CRC in the same order, and the read methods used by callers such as Axis, Marker, ThemeFont and ThemeColor are untouched. A record with an unknown ID still produces the same "requested type is not registered." message, now simply less often. The class remarks and the Factory summary gain a sentence each, so that they no longer imply the table is fixed to one assembly.

A test should pin down several behaviours. It should define an ISerializer class in a separate test assembly, write it and confirm that Deserialize throws before RegisterAssembly and returns an equal object after it. Calling RegisterAssembly twice must not throw. A second class in that assembly reporting an ID already used by a built-in class must throw ArgumentException mentioning both names, and afterwards the first foreign class must still be unregistered, which proves the batch was not partly committed. RegisterType with an abstract class or null must throw before touching the table. A concurrency test that registers an assembly while another thread deserializes built-in objects should complete without corrupting the dictionary.

One edge I leave as is: classes registered for an ID stay registered for the life of the process, and there is no unregister call. The singleton already lives that long, and removing a class while records for it may still be in flight would only invite confusing failures.

@@ -16,6 +16,9 @@
 	/// Call the static Create method instead. Objects derived from
 	/// ISerializer are then restored by invoking the Read method of the
 	/// Deserializer object for each respective ISerializer.
+	/// Concrete ISerializer classes of the assembly holding Deserializer are
+	/// known automatically; classes defined in other assemblies must be made
+	/// known through RegisterAssembly or RegisterType before they are read.
 	/// </remarks>
 	public class Deserializer : BinaryReader
 	{
@@ -27,7 +30,9 @@
 		#region Private Class
 		/// <summary>
 		/// Maps each type ID to a concrete ISerializer class so that Deserialize can build an empty
-		/// instance before reading its properties.
+		/// instance before reading its properties. The table starts with the classes of the assembly
+		/// holding Deserializer and can grow through RegisterAssembly and RegisterType; every access
+		/// to it is guarded by the same lock that guards construction.
 		/// </summary>
 		private class Factory
 		{
@@ -52,6 +57,7 @@
 			private static volatile object _syncObj = new object();
 			private static Factory _inst;
 			private readonly Dictionary<int, Type> _types = new Dictionary<int, Type>();
+			private readonly List<Assembly> _assemblies = new List<Assembly>();
 
 			private Factory()
 			{
@@ -59,36 +65,57 @@
 
 			private void Initialize()
 			{
-				// Only types in the assembly that calls Initialize are registered. Because this
-				// call is made from inside Factory, that is the assembly holding Deserializer.
-				Type[] types = Assembly.GetCallingAssembly().GetTypes();
-				foreach (Type type in types)
-				{
-					if (type.IsClass && !type.IsAbstract)
+				// The assembly holding Deserializer is always registered first, so the built-in
+				// classes can be read without any call from the host application.
+				RegisterAssembly(typeof(Factory).Assembly);
+			}
+
+			public void RegisterAssembly(Assembly assembly)
+			{
+				if (assembly == null)
+					throw new ArgumentNullException("assembly");
+				lock (_syncObj)
+				{
+					// Registering an assembly a second time changes nothing.
+					if (_assemblies.Contains(assembly))
+						return;
+					// The IDs are collected apart first, so that a clash found halfway through
+					// leaves the table exactly as it was.
+					Dictionary<int, Type> found = new Dictionary<int, Type>();
+					foreach (Type type in GetLoadableTypes(assembly))
 					{
-						if (type.GetInterface("ISerializer") != null)
-						{
-							// One throwaway instance is created for each type just to ask its ID,
-							// so every serializable class needs a constructor that takes no
-							// arguments, though it may be non-public.
-							ISerializer serializable = CreateInstance(type);
-							// Dictionary.Add throws if two classes report the same type ID, so IDs
-							// must be unique across the assembly.
-							_types.Add(serializable.GetTypeId(), type);
-							if (serializable is IDisposable)
-								((IDisposable) serializable).Dispose();
-						}
+						if (IsSerializable(type))
+							AddType(found, type);
 					}
+					foreach (KeyValuePair<int, Type> pair in found)
+						_types.Add(pair.Key, pair.Value);
+					_assemblies.Add(assembly);
+				}
+			}
+
+			public void RegisterType(Type type)
+			{
+				if (type == null)
+					throw new ArgumentNullException("type");
+				if (!IsSerializable(type))
+					throw new ArgumentException("Deserializer.Factory error: type is not a concrete ISerializer class.", "type");
+				lock (_syncObj)
+				{
+					AddType(_types, type);
 				}
 			}
 
 			public ISerializer CreateInstance(int id)
 			{
-				if (!_types.ContainsKey(id))
-				{
-					throw new ArgumentException("Deserializer.Factory error: requested type is not registered.", "id");
-				}
-				return CreateInstance(_types[id]);
+				Type type;
+				lock (_syncObj)
+				{
+					if (!_types.TryGetValue(id, out type))
+					{
+						throw new ArgumentException("Deserializer.Factory error: requested type is not registered.", "id");
+					}
+				}
+				return CreateInstance(type);
 			}
 
 			private ISerializer CreateInstance(Type type)
@@ -104,6 +131,56 @@
 					throw new Exception("Deserializer.Factory internal error: failed to create instance.");
 				}
 				return result;
+			}
+
+			private void AddType(Dictionary<int, Type> target, Type type)
+			{
+				// One throwaway instance is created for each type just to ask its ID, so every
+				// serializable class needs a constructor that takes no arguments, though it may be
+				// non-public.
+				ISerializer serializable = CreateInstance(type);
+				int id = serializable.GetTypeId();
+				if (serializable is IDisposable)
+					((IDisposable) serializable).Dispose();
+				// IDs must be unique across every registered class, since the ID alone decides
+				// which class a record is read into.
+				Type existing;
+				if (_types.TryGetValue(id, out existing) || target.TryGetValue(id, out existing))
+				{
+					if (existing == type)
+						return;
+					throw new ArgumentException(string.Format(
+						"Deserializer.Factory error: type ID {0} of {1} is already used by {2}.",
+						id, type.FullName, existing.FullName), "type");
+				}
+				target.Add(id, type);
+			}
+
+			private static bool IsSerializable(Type type)
+			{
+				// Open generic classes cannot be created by Activator, so they are skipped.
+				return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+					&& typeof(ISerializer).IsAssignableFrom(type);
+			}
+
+			private static Type[] GetLoadableTypes(Assembly assembly)
+			{
+				try
+				{
+					return assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					// Types that failed to load come back as null; the ones that did load can
+					// still be registered.
+					List<Type> loaded = new List<Type>();
+					foreach (Type type in ex.Types)
+					{
+						if (type != null)
+							loaded.Add(type);
+					}
+					return loaded.ToArray();
+				}
 			}
 		}
 		#endregion Private Class
@@ -291,6 +368,34 @@
 
 
 		#region Static Convenience Functionality
+		#region Type Registration Methods
+		/// <summary>
+		/// Makes every concrete <see cref="ISerializer"/> class of the given assembly
+		/// known to the deserializer.
+		/// </summary>
+		/// <param name="assembly">The assembly to scan. Can't be null.</param>
+		/// <remarks>
+		/// Registering the same assembly again does nothing. If any class reports a type ID
+		/// that is already taken by another class, an <see cref="ArgumentException"/> is thrown
+		/// and none of the assembly's classes are registered.
+		/// </remarks>
+		public static void RegisterAssembly(Assembly assembly)
+		{
+			Factory.Instance.RegisterAssembly(assembly);
+		}
+
+		/// <summary>
+		/// Makes a single concrete <see cref="ISerializer"/> class known to the deserializer.
+		/// </summary>
+		/// <param name="type">The class to register. Can't be null.</param>
+		/// <remarks>
+		/// Registering a class that is already known under the same ID does nothing.
+		/// </remarks>
+		public static void RegisterType(Type type)
+		{
+			Factory.Instance.RegisterType(type);
+		}
+		#endregion Type Registration Methods
 		#region Deserialization (Load) Methods
 		/// <summary>
 		/// Reads (deserializes) an object from the specified stream.
